The contract allows the exercice to be omitted when deleting a list of répartitions analytiques, but not when deleting a single one. A caller who has one entité and no exercice must build a one-element list and switch operations by hand. Deleting one répartition should accept an optional exercice too. Existing callers, implementers and the WCF contract must stay unaffected.

The two deletion operations disagree on one parameter. SupprimerRepartitionsAnalytiques takes exerciceId as Guid?, while SupprimerRepartitionAnalytique takes a plain Guid. A caller holding a Guid? and a single entité therefore cannot pass it directly to the single operation. The caller has to test for a value, unwrap it, and otherwise wrap the entité in a list for the other operation. Nothing in the contract says that this is the way round, so each caller has to work it out.

The obvious fixes are both costly. Changing the parameter of SupprimerRepartitionAnalytique to Guid? alters an operation of a published service contract. Adding a third operation to the interface breaks every class that implements it, and the program does have proxy classes that implement IRepartitionAnalytiqueService. Both needs are already served by the existing operations, so the missing piece is only the choice between them, and that can live on the caller's side. An extension method on the interface does this with no OperationContract, hence no new message on the wire and nothing for implementers to add.

I give the extension the same name as the single operation. C# prefers an applicable instance method over an extension, so a call with a plain Guid still binds to the interface operation exactly as today. The extension is reached only when the exercice is a Guid? or the null literal, calls that do not compile at present. The same rule keeps the extension from calling itself: exerciceId.Value is a Guid, so the inner call goes to the service.

Take an entité E in dossier D, with exerciceId holding X. Today service.SupprimerRepartitionAnalytique(D, exerciceId, E, provenance) is a compile error, because Guid? does not convert implicitly to Guid. With the extension it sends the single operation with D, X, E, the same call as one written with X directly. With exerciceId null, it sends SupprimerRepartitionsAnalytiques with D, null and a list containing only E. I could route both cases through the list operation, but then a caller with a known exercice would use a different operation merely because its variable is nullable. What the server does with a null exercice is its existing behaviour, probably a deletion not limited to one exercice. I still have to check that, so the comments promise only that null is transmitted. Guid.Empty counts as a value and goes to the single operation unchanged.

A test with a fake service should pin down three things: a value reaches only the single operation, null reaches only the list operation with exactly one entité, and the BusinessResult comes back untouched in both cases. I also add short remarks to the two deletion operations, so that someone reading the contract finds the optional form. The extension needs no new import, since Guid and List are already in use here.

@@ -49,6 +49,7 @@
         /// <param name="listeEntiteIdRepartie">Id de l'entité</param>
         /// <param name="provenanceRepartition">La provenance de la répartition : Comptable ou Journal</param>
         /// <returns>Résultat de la méthode</returns>
+        /// <remarks>Pour une seule entité, voir <see cref="RepartitionAnalytiqueServiceExtensions"/></remarks>
         [OperationContract]
         BusinessResult SupprimerRepartitionsAnalytiques(Guid dossierId, Guid? exerciceId, List<Guid> listeEntiteIdRepartie, ProvenanceRepartitionAnalytique provenanceRepartition);
         #endregion
@@ -62,6 +63,7 @@
         /// <param name="entiteIdRepartie">Id de l'entité</param>
         /// <param name="provenanceRepartition">La provenance de la répartition : Comptable ou Journal</param>
         /// <returns>Résultat de la méthode</returns>
+        /// <remarks>Si l'exercice est facultatif, voir <see cref="RepartitionAnalytiqueServiceExtensions"/></remarks>
         [OperationContract]
         BusinessResult SupprimerRepartitionAnalytique(Guid dossierId, Guid exerciceId, Guid entiteIdRepartie, ProvenanceRepartitionAnalytique provenanceRepartition);
         #endregion
@@ -95,4 +97,33 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Compléments, côté appelant, du service des répartitions analytiques.
+    /// Ces méthodes ne font pas partie du contrat WCF : elles s'appuient sur ses opérations.
+    /// </summary>
+    public static class RepartitionAnalytiqueServiceExtensions
+    {
+        #region SupprimerRepartitionAnalytique
+        /// <summary>
+        /// Permet de supprimer une répartition analytique lorsque l'exercice est facultatif
+        /// </summary>
+        /// <param name="service">Le service des répartitions analytiques</param>
+        /// <param name="dossierId">L'id du dossier</param>
+        /// <param name="exerciceId">L'id de l'exercice, ou null pour le transmettre non renseigné</param>
+        /// <param name="entiteIdRepartie">Id de l'entité</param>
+        /// <param name="provenanceRepartition">La provenance de la répartition : Comptable ou Journal</param>
+        /// <returns>Résultat de la méthode</returns>
+        public static BusinessResult SupprimerRepartitionAnalytique(this IRepartitionAnalytiqueService service, Guid dossierId, Guid? exerciceId, Guid entiteIdRepartie, ProvenanceRepartitionAnalytique provenanceRepartition)
+        {
+            if (exerciceId.HasValue)
+            {
+                return service.SupprimerRepartitionAnalytique(dossierId, exerciceId.Value, entiteIdRepartie, provenanceRepartition);
+            }
+
+            // Seule l'opération sur liste accepte un exercice non renseigné
+            return service.SupprimerRepartitionsAnalytiques(dossierId, null, new List<Guid> { entiteIdRepartie }, provenanceRepartition);
+        }
+        #endregion
+    }
 }
